When a navigation path names an object that belongs to another one, such as a trigger of a table, we open the owner's editor and land on its General page. The user asked for the trigger, sees the table, and has to look for the trigger by hand.

The owner's editor should show the requested object whenever it supports such a path, and the navigation result should then be the one that editor reports. Remaining path nodes that the editor already accepts must still win, and editors that do not support the object's path should behave as they do today.

The problem sits where ServerNavigation meets an object with an OwnerObject. At that point obj is replaced by its owner, and the moniker is rebuilt from the owner's FullName and ObjectType. From then on nothing records which object was asked for, so the code that talks to the opened document cannot tell a request for a table from a request for one of its triggers.

The second half of the cause is the value that ServerNavigation returns. The comment in the public Navigate says that it returns null when every node was consumed, and a path that ends with the owned object is exactly that case. In the static Navigate, a null path fails the first condition, so the code builds a General path and forwards that if the document supports it. The user therefore lands on the owner's General page.

Take a server path whose nodes after the connection are Table, dbo.T, Trigger, TR_Audit, and assume that the provider reports dbo.T as the trigger's owner. Today the moniker ends up naming the table, the returned path is null, and the document is asked only about General. With the new code the document is first asked about a path that starts at the Trigger node and continues with TR_Audit. If it supports that path, it is navigated there, and General is never requested.

The information I need already exists in the path itself. Inside the folding loop, path stands on a type node and path.NextPath holds the name, so keeping a reference to path at that moment keeps the type and name pair of the object being folded. I store it in a local called lastPair, which each pass overwrites, so after the loop it refers to the last folded pair. I set it after the early break, so a node that ends the folding is never mistaken for the object.

I considered building a fresh path from obj.ObjectType and obj.FullName before obj is replaced. These lines only show NavigationPath being constructed from a single value, and I would have to guess how to chain a second node. Reusing the caller's own nodes avoids that. It also gives the owner's document a path of the same shape as the tail it can already receive, namely a type node followed by a name node.

The shortest solution would be to return lastPair from ServerNavigation whenever an owner is substituted. I decide against it because the returned path can also be a real tail, for example a Column node left over after an owned object. Overwriting that tail would change a navigation that may work today. Returning lastPair only when the tail is null would be safe, but it would still drop the user on General when a tail exists and the editor rejects it. I therefore carry the owned object's path separately, as one more ref parameter beside moniker and editorFactoryId.

The order of preference then becomes explicit: the tail, the owned object's path, and the General path. I put that choice into a small helper, FindSupportedPath, which returns the first path the document supports, or null if it supports none. The static Navigate forwards whatever it gets, and on null it keeps the present test of whether the Code view's control is an ITextEditor. Without the helper the method would contain a third nested branch with yet another call to iNavigable.Navigate.

When no owner is involved, ownedObjectPath keeps the null it is initialised with in the public Navigate, because only the owner branch assigns it. For a path Table, dbo.T, where the table has no owner, the document is asked about General and nothing else, just as now. For Table, dbo.T, Column, C1, the tail starting at Column is still tested first and forwarded if it is supported. Script navigation does not go through ServerNavigation, so it also passes null.

If a tail follows an owned object and the document rejects it, the owned object's path is tried next. That path still has the tail linked behind it, because lastPair is a node of the original chain. I think this is acceptable, since a document that understands the object's type can use the rest or ignore it. It still has to be checked that no owner's editor takes the extra nodes badly.

One difference is noticeable to callers. When the owner's document accepts the owned object's path, its own NavigationResult is returned, where previously the result came from navigating to General. If the document claims support for a trigger path but cannot find the named trigger, it may report a failure although the table's editor is open. I do not retry with General in that case, because the navigation may complete through the callback, and a second navigation could then compete with the first. The name node is passed on exactly as the caller wrote it, so whether the editors expect a short or a qualified name also deserves a check.

The public surface does not move. Navigate and IsPathSupported keep their signatures, and the two methods that gain a parameter are private. DatabaseProviderModule creates DocumentNavigable with no arguments, and that keeps working because I add no constructor. ServerNavigation also gets a short summary, since a third ref parameter that is only sometimes filled is not obvious from the signature.

A test needs a fake document that implements INavigable and records the paths it is asked about. The main case is an owned object whose owner accepts the type node: the recorded navigation must start at Trigger, with TR_Audit as the next node. A second case has the document reject that path and must end at General. A third has both a supported tail and an owner, and must forward the tail. A last one uses an object without an owner and checks that its own type node is never offered to the document.

@@ -37,10 +37,12 @@
 			string moniker = string.Empty;
 			bool scriptNavigation = path.PathValue.ToString() == "NavigationRoot.ScriptDbObject";
 			Guid editorFactoryId = Guid.Empty;
+			// Set only when the editor of the object's owner is opened in place of its own.
+			NavigationPath ownedObjectPath = null;
 
 			if (!scriptNavigation)
 			{
-				path = ServerNavigation(path, ref moniker, ref editorFactoryId);
+				path = ServerNavigation(path, ref moniker, ref editorFactoryId, ref ownedObjectPath);
                 // ServerNavigation returns an "Unknown" path on failure and null when every node
                 // was consumed, so null is tested first; the comparison is by reference and
                 // matches the interned literal that the helper returns.
@@ -57,10 +59,16 @@
 				moniker = path.PathValue.ToString();
 			}
 			
-			return Navigate(path, navigationCompletedAsyncCallback, moniker, scriptNavigation, editorFactoryId);
-		}
-
-		private NavigationPath ServerNavigation(NavigationPath initialPath, ref string moniker, ref Guid editorFactoryId)
+			return Navigate(path, navigationCompletedAsyncCallback, moniker, scriptNavigation, editorFactoryId, ownedObjectPath);
+		}
+
+		/// <summary>
+		/// Builds the moniker of the object to open and returns the nodes left for its editor.
+		/// When the owner is opened instead of the object itself, ownedObjectPath receives the
+		/// path that starts at the type node of the object; otherwise it is left untouched.
+		/// </summary>
+		private NavigationPath ServerNavigation(NavigationPath initialPath, ref string moniker, ref Guid editorFactoryId,
+			ref NavigationPath ownedObjectPath)
 		{
 			NavigationPath path = initialPath;
 			// The connection node holds either the connection support object itself or a
@@ -77,6 +85,8 @@
 			
 			string objectName = string.Empty;
 			string prevType = string.Empty;
+			// The type node of the last folded type/name pair.
+			NavigationPath lastPair = null;
 			ISchemaObjectNameConverter nameConverter = ServiceManager.GetContainer(connectionSupport.Provider).Resolve<ISchemaObjectNameConverter>();
 
 			// Example with Table, dbo.T, Column, C1 after the connection: the first pass sets
@@ -91,6 +101,7 @@
 					break;
 				}
 				
+				lastPair = path;
                 if (string.IsNullOrEmpty(objectName))
                 {
                     objectName =
@@ -129,6 +140,8 @@
 			// rebuilt from the owner's full name and type.
 			if (obj.OwnerObject != null)
 			{
+				// Remember the requested object, so that the owner's editor can show it.
+				ownedObjectPath = lastPair;
 				obj = obj.OwnerObject;
 				moniker =
 				DocumentUtils.GenerateObjectMoniker(obj.FullName, obj.ObjectType, 
@@ -173,7 +186,7 @@
 		}
 		
 		private static NavigationResult Navigate(NavigationPath path, EventHandler<NavigationResultEventArgs> navigationCompletedAsyncCallback, 
-			string moniker, bool scriptNavigation, Guid editorFactoryId)
+			string moniker, bool scriptNavigation, Guid editorFactoryId, NavigationPath ownedObjectPath)
 		{
             string editorGuid = scriptNavigation ? "Code" : string.Empty;
 			IDocumentWindow window = null;
@@ -212,29 +225,41 @@
 			INavigable iNavigable = window.Document as INavigable;
 			if (iNavigable != null)
 			{
-				// A supported tail, such as a Column node, is forwarded to the document. Otherwise
-				// a General path is tried, and failing that, success depends on whether the Code
-				// view is a text editor.
-				if (path != null && iNavigable.IsPathSupported(path))
-				{
-					return iNavigable.Navigate(path, navigationCompletedAsyncCallback);
-				}
+				NavigationPath supportedPath = FindSupportedPath(iNavigable, path, ownedObjectPath);
+				if (supportedPath != null)
+				{
+					return iNavigable.Navigate(supportedPath, navigationCompletedAsyncCallback);
+				}
+
+				// With no supported path, success depends on whether the Code view is a text editor.
+				if (window.Document.Views["Code"].Control is ITextEditor)
+					return new NavigationResult(NavigationStatus.Success);
 				else
-				{
-					NavigationPath generalPath = new NavigationPath("General");
-					if (iNavigable.IsPathSupported(generalPath))
-					{
-						return iNavigable.Navigate(generalPath, navigationCompletedAsyncCallback);
-					}
-
-					if (window.Document.Views["Code"].Control is ITextEditor)
-						return new NavigationResult(NavigationStatus.Success);
-					else
-						return new NavigationResult(NavigationStatus.Failure);
-				}
+					return new NavigationResult(NavigationStatus.Failure);
 			}
 
 			return new NavigationResult(NavigationStatus.Success);
+		}
+
+		/// <summary>
+		/// Chooses what the opened document shows: the unused tail, such as a Column node, then the
+		/// requested object when its owner was opened, then the General page. Returns null when the
+		/// document supports none of them.
+		/// </summary>
+		private static NavigationPath FindSupportedPath(INavigable document, NavigationPath tail, NavigationPath ownedObjectPath)
+		{
+			if (tail != null && document.IsPathSupported(tail))
+			{
+				return tail;
+			}
+
+			if (ownedObjectPath != null && document.IsPathSupported(ownedObjectPath))
+			{
+				return ownedObjectPath;
+			}
+
+			NavigationPath generalPath = new NavigationPath("General");
+			return document.IsPathSupported(generalPath) ? generalPath : null;
 		}
 	}
 }
